When a number typed into the window list cannot be used, it is not put back. Text that is not a whole number, such as "12a" or an empty cell, just ends the edit and is left for the binding to reject. A negative launch order is stored as it is. A width or height of zero or less is sent on as a move of the window. In every such case the cell should go back to the row's current value and nothing should be applied. Left and top may stay negative, and a launch order of 0 must still be accepted.

Today DataGrid_CellEditEnding clears Main.RectDragging, takes the row's CInfoWindow and the editing TextBox, and returns at once if the edit is not a commit, if the editor is not a TextBox, or if int.TryParse fails. Otherwise it switches on e.Column.SortMemberPath. Only one input is refused and put back: a launch order that another row already uses. That case shows a message box and resets box.Text to cur.ExecOrder.ToString() before returning. The reset works because the handler runs before the cell's binding commits, so the binding writes back the old value rather than the rejected one. The file depends on that order already.

The early return for non-integer text does none of this. It leaves "12a" in the TextBox, and the binding, which probably writes to an int property, then gets text it cannot convert. The likely result is a cell marked invalid that keeps showing the wrong text until the row refreshes. The comment calls this "nothing applied", but the cell does not show that.

The range checks are missing as well. The launch-order case only asks IsExecOrderAlive when value > 0. An entry of -2 skips that check, is stored through cur.ExecOrder = -2, and is passed on with RectObject_SelectedChange. The width and height cases pass any integer to Main.RectObject_Move. A width of "0" becomes Move(hwnd, left, top, 0, height), and the binding also stores 0 on the row. Left and top are different: a window on a monitor to the left of or above the primary one has negative coordinates, so those two columns have no lower bound. A launch order of 0 has to stay allowed, because the value > 0 test shows that 0 means the row has no position in the order.

The fix is to handle every unusable input the way the duplicate launch order is already handled: put the row's current value back into the TextBox and return. No message box is needed. There is no resource text for these cases, and a plain revert is clear enough when a cell snaps back. I also considered rejecting the value inside the switch, once in each case. That would repeat the same put-back code three times and still not cover the parse failure, which happens before the switch. One check in front of the switch covers both the parse failure and the range failure.

I split the early return. A cancelled edit or a non-TextBox editor still returns untouched. Cancel already restores the cell, and there is no text to fix. After that, a failed parse or a value outside the column's range leads to a restore and a return. The switch then reads a local column string, which is the same SortMemberPath as before.

Two small static helpers carry the column rules. One says whether a value is in range: ExecOrder needs value >= 0, InnerWin_width and InnerWin_height need value > 0, and every other column accepts anything. The other gives the current value as text for the five numeric columns and null for any other column. Returning a string through ToString, as the existing reset already does, means I make no assumption about the numeric types of the properties. Null matters because the grid may have editable text columns, such as a title. The old code ignored those, since their text rarely parses as an integer. The new code must not overwrite them with anything, so it only restores when the helper returns non-null. For such a column whose text does happen to parse, the range check returns true and the switch matches no case, exactly as before.

Some examples show the change. Entering "-2" in the launch-order cell today stores -2 and sends a selection change to the main window. With the new lines, the range check fails, the box shows the row's existing order again, and nothing is sent. Entering "0" in the width cell of a row whose width is 640 today moves the window to width 0. With the new lines, the cell shows 640 again and RectObject_Move is not called. Entering "12a" today leaves "12a" for the binding. With the new lines, it becomes the current value. Entering "-100" in the left cell still moves the window, and entering "0" for the launch order still sets it to 0.

Some things stay as they are. Main.RectDragging is still cleared first, on every path, so the comment in DataGrid_BeginningEdit remains true. The duplicate launch-order message and its reset are unchanged, and they still only fire for value > 0. The geometry cases still pass the new value together with the three current values. The comment above the early return names "12a" as a case with nothing applied, so I rewrite it to describe the revert. The class summary gains one sentence saying that edits which cannot be applied are put back.

A test should check these points. "-1" for ExecOrder and "0" or "-5" for width and height leave the row unchanged and make no call to the main window. Non-numeric text in any numeric column comes back as the current value. Negative left and top still reach RectObject_Move. A cancelled edit and an edit in a non-numeric column leave the TextBox alone. Whether the binding really commits after CellEditEnding still has to be confirmed in the column setup. The existing duplicate-order reset probably depends on the same behaviour.

No caller of the public methods is affected. RectSelectIndex, DataGridRefresh and ListLostFocusFromMainWindow are untouched. The main window only notices that RectObject_Move and RectObject_SelectedChange are no longer called for unusable values.

@@ -4,7 +4,8 @@
  * MainWindow and the DataContext a ListViewModel, because every handler reaches them through
  * casts. Selections coming from the main window arrive through RectSelectIndex, and selections
  * made by the user go out through Main.RectObject_SelectedChange. Cell edits are parsed in
- * DataGrid_CellEditEnding and handed either to the view model or to Main.RectObject_Move.
+ * DataGrid_CellEditEnding and handed either to the view model or to Main.RectObject_Move. Edits
+ * that cannot be applied are put back to the row's current value.
  */
 using System;
 using System.ComponentModel;
@@ -165,13 +166,25 @@
 			CInfoWindow cur = (CInfoWindow)e.Row.Item;
 			TextBox box = e.EditingElement as TextBox;
 			int value;
-			// Cancelled edits, non-text editors and text that is not an integer (such as "12a")
-			// end here with nothing applied.
-			if (e.EditAction != DataGridEditAction.Commit || box == null || !int.TryParse(box.Text, out value))
+			// Cancelled edits and non-text editors end here with nothing applied.
+			if (e.EditAction != DataGridEditAction.Commit || box == null)
 			{
 				return;
 			}
-			switch (e.Column.SortMemberPath)
+			string column = e.Column.SortMemberPath;
+			// Text that is not an integer (such as "12a") or a value outside the column's range is
+			// put back to the current value, so the binding commits the old value instead of the
+			// bad text. Columns that are not numeric are left as they are.
+			if (!int.TryParse(box.Text, out value) || !IsValueInRange(column, value))
+			{
+				string current = CurrentValueText(cur, column);
+				if (current != null)
+				{
+					box.Text = current;
+				}
+				return;
+			}
+			switch (column)
 			{
 				case "ExecOrder":
 					// 他の行で使っている起動順は受け付けない
@@ -202,6 +215,41 @@
 			}
 		}
 
+		// 列ごとの値の範囲。起動順は0（なし）以上、幅と高さは1以上。左と上は負でもよい
+		private static bool IsValueInRange(string column, int value)
+		{
+			switch (column)
+			{
+				case "ExecOrder":
+					return value >= 0;
+				case "InnerWin_width":
+				case "InnerWin_height":
+					return value > 0;
+				default:
+					return true;
+			}
+		}
+
+		// 数値の列の現在値。数値の列でなければnull
+		private static string CurrentValueText(CInfoWindow cur, string column)
+		{
+			switch (column)
+			{
+				case "ExecOrder":
+					return cur.ExecOrder.ToString();
+				case "InnerWin_left":
+					return cur.InnerWin_left.ToString();
+				case "InnerWin_top":
+					return cur.InnerWin_top.ToString();
+				case "InnerWin_width":
+					return cur.InnerWin_width.ToString();
+				case "InnerWin_height":
+					return cur.InnerWin_height.ToString();
+				default:
+					return null;
+			}
+		}
+
 		// 行の追加と削除は編集モードのみ
 		private void ContextMenu_Opened(object sender, RoutedEventArgs e)
 		{
